The generator's settings object only lets other code read the namespace, project name and database name. The database address, port, user name and password can be edited in the property grid, but nothing outside the class can read them back. The port is also only loose text, so a typo like "14x3" goes straight through. We want every connection setting readable and writable from code. The port should also be available as a real number that falls back to the usual default when the text is unusable, and combined with the address in SQL Server's host,port form.

Today the class keeps seven private fields and registers each of them with the `ValueParameters` base through `MakePara`, passing the field's own name. That lets the property grid edit them. Public C# properties exist only for `NameSpace`, `ProjectName` and `DBName`, plus the derived `TablesClassName`. `pcDBAddr`, `pcDBPortNum`, `pcDBUserName` and `pcDBPassWord` are reachable only through the grid machinery. Any code that wants to build a connection, or a test that wants to check what the user typed, has nothing to call. The header comment says frmMain asks the object for a connection string when testing the connection. That is probably built in another part of this partial class from the raw fields, and it is the only consumer that can see them.

The obvious gap is four missing accessors. I add `DBAddr`, `DBPortNum`, `DBUserName` and `DBPassWord` with plain get and set over the existing fields. I use the one-line `get { return ...; }` form that `NameSpace` already uses, which keeps the class compact. I place the address and port next to `ProjectName`, and the user and password after `DBName`, so the file follows the order the constructor registers them in. The fields keep their names exactly, because `MakePara` locates them by those strings. Renaming or wrapping them would break the grid binding.

The port needs more than a string accessor. `pcDBPortNum` is free text edited through a `StringEditor`, so it may hold anything. I add a read-only `DBPort` that parses it with `int.TryParse` and accepts it only when it lies between 1 and 65535. Otherwise it returns the default port. I considered rejecting bad input in the `DBPortNum` setter instead. But the grid writes the field directly by name, not through my setter, so a setter check would never run for the main editing path. Validating at read time covers both routes. I keep `DBPortNum` as the raw string so what the user typed can still be shown and saved unchanged.

The default "1433" currently appears twice: once as the field initializer and once as the default argument to `MakePara` for the port entry. A third copy inside `DBPort` would invite drift. So I introduce a private constant `DefaultDBPortNum`, use it in the initializer and the `MakePara` call, and parse it for the fallback. The values passed stay exactly "1433". The summary comment above the fields still holds as written: the initial values still match the `MakePara` defaults, and only the namespace's default differs.

I also add a read-only `DBServer` that joins `pcDBAddr`, a comma and `DBPort`. The port 1433 and the database naming point to SQL Server, whose data source syntax takes host,port. Having that joined form in one place saves every caller from re-assembling it, and it always uses the validated port rather than the raw text. I do not build a full connection string here. The header says one is already requested from this object elsewhere, and I do not want a second, competing one.

Some example values. With the defaults, `DBPort` gives 1433 and `DBServer` gives "db.example,1433". If the grid holds "14x3", `DBPortNum` still returns "14x3", but `DBPort` returns 1433 and `DBServer` stays "db.example,1433". With " 2433 ", `TryParse` accepts the surrounding whitespace, so `DBPort` is 2433 and `DBServer` is "db.example,2433". With "70000" or "0" the range check fails and 1433 is used. If a caller sets `DBPortNum` to null, `TryParse` returns false rather than throwing, so the fallback applies there too.

Nothing existing changes behaviour. `NameSpace`, `TablesClassName`, `ProjectName` and `DBName` are untouched. The lines frmMain relies on, reading `NameSpace` and `TablesClassName` and constructing with `new SetProperties()`, compile and return what they do now. The settings test that casts the application's settings object to `SetProperties` is unaffected, and it gains new members to assert against. The `MakePara` calls pass identical values, so the grid shows the same entries with the same defaults. I extend the header comment to say that every connection setting has a public property, and that the port is offered as a number and joined with the address.

A test should pin down several things. A fresh instance reports "db.example", "1433", "db_user" and the password default through the new properties. `DBPort` is 1433 and `DBServer` is "db.example,1433". Setting `DBPortNum` to "2433" gives `DBPort` 2433 and `DBServer` "db.example,2433". Setting it to "abc", "0", "65536" or null gives back 1433, while `DBPortNum` itself still returns what was set. Setting `DBAddr` to another host should flow into `DBServer` unchanged.

One thing I leave alone is whether the address itself might already carry a port or an instance name. If someone types "host,1500" into the address field, `DBServer` will append a second port. I treat the address and port fields as separate, as the grid presents them.

@@ -3,7 +3,10 @@
  * user and password) as private fields. The constructor passes each field's name to MakePara and
  * adds the result to the ValueParameters base, so a property grid can show and edit them. frmMain
  * shows an instance in its property grid, reads NameSpace and TablesClassName when writing the
- * table-name class, and asks it for a connection string when testing the connection.
+ * table-name class, and asks it for a connection string when testing the connection. Every
+ * connection setting also has a public property, so code can read the address, port, user and
+ * password without going through the grid; the port is also offered as a number and joined with
+ * the address in the host,port form SQL Server expects.
  */
 using System.Windows.Forms;
 using System.Drawing.Design;
@@ -24,7 +27,8 @@
         private string pcNameSpace = "SysDataLibs";
         private string pcProjectName = "PririZo_Server";
         private string pcDBAddr = "db.example";
-        private string pcDBPortNum = "1433";
+        private const string DefaultDBPortNum = "1433";
+        private string pcDBPortNum = DefaultDBPortNum;
         private string pcDBUserName = "db_user";
         private string pcDBPassWord = "<password>";
 
@@ -36,7 +40,7 @@
             this.Add(this.MakePara(this.ExpandableProperties, "pcNameSpace", this.GetType(), "pcNameSpace", "NameSpace", "", "NameSpace", "BeforSelectedIndexChanged"));
             this.Add(this.MakePara(this.ReadOnlyCom, "pcProjectName", this.GetType(), "pcProjectName", "项目名称", "PririZo_Server", "项目名称", ""));
             this.Add(this.MakePara(this.StringDropdownWithEvent, "pcDBAddr", this.GetType(), "pcDBAddr", "数据库地址", "db.example", "数据库地址", ""));
-            this.Add(this.MakePara(this.StringEditor, "pcDBPortNum", this.GetType(), "pcDBPortNum", "数据库端口", "1433", "数据库端口", ""));
+            this.Add(this.MakePara(this.StringEditor, "pcDBPortNum", this.GetType(), "pcDBPortNum", "数据库端口", DefaultDBPortNum, "数据库端口", ""));
             this.Add(this.MakePara(this.StringEditor, "pcDBName", this.GetType(), "pcDBName", "数据库名称", "PririZo_Server", "数据库名称", ""));
             this.Add(this.MakePara(this.StringEditor, "pcDBUserName", this.GetType(), "pcDBUserName", "数据库用户", "db_user", "数据库用户", ""));
             this.Add(this.MakePara(this.StringEditor, "pcDBPassWord", this.GetType(), "pcDBPassWord", "数据库密码", "<password>", "数据库密码", ""));
@@ -69,6 +73,21 @@
             }
         }
 
+        public string DBAddr
+        {
+            get { return pcDBAddr; }
+            set { pcDBAddr = value; }
+        }
+
+        /// <summary>
+        /// The port exactly as entered; use DBPort for a checked number.
+        /// </summary>
+        public string DBPortNum
+        {
+            get { return pcDBPortNum; }
+            set { pcDBPortNum = value; }
+        }
+
         public string DBName
         {
             get
@@ -80,6 +99,41 @@
                 pcDBName = value;
             }
         }
+
+        public string DBUserName
+        {
+            get { return pcDBUserName; }
+            set { pcDBUserName = value; }
+        }
+
+        public string DBPassWord
+        {
+            get { return pcDBPassWord; }
+            set { pcDBPassWord = value; }
+        }
+
+        /// <summary>
+        /// The port as a number. Falls back to the default 1433 when the entered text is not a
+        /// whole number between 1 and 65535.
+        /// </summary>
+        public int DBPort
+        {
+            get
+            {
+                int lnPort;
+                if (int.TryParse(pcDBPortNum, out lnPort) && lnPort > 0 && lnPort <= 65535)
+                    return lnPort;
+                return int.Parse(DefaultDBPortNum);
+            }
+        }
+
+        /// <summary>
+        /// Address and checked port in the host,port form, e.g. db.example,1433.
+        /// </summary>
+        public string DBServer
+        {
+            get { return pcDBAddr + "," + DBPort; }
+        }
     }      
     #endregion
 
